Reading a board always reads every memory area in the firmware's memory maps. A caller who only wants one kind of memory, such as the boot area, still waits for everything and has to discard the rest. Let callers of the read operation choose which memory types are read, with progress measured against that choice only. Reading without a choice must behave as it does now.

ExecuteRead takes no arguments, and the phase behind it walks every value of MemoryType, passing the areas the filter selects for each one to ReadExecutor.ReadContents. Progress is sized from Settings.Firmware_MemoryMaps as a whole. The selection by type already happens inside that loop, but nobody outside can influence it. A caller interested in one type has to read them all and sort through the result afterwards, which is wasteful on what is probably a slow serial link.

I add an ExecuteRead overload that accepts an array of memory types and keep the parameterless one, because existing algorithms call it with no arguments and use its result. The parameterless form passes all enum values to the same phase, so there is only one reading path. Filtering the returned contents would be simpler but would save no time on the board. Temporarily narrowing Settings.Firmware_MemoryMaps would also work, but Settings is a shared object and a failure midway could leave it altered.

The progress total has to follow the selection, otherwise a partial read would be measured against areas it never touches. So the phase first collects the selected areas and sizes progress from them, then reads them type by type. Take maps with a 2048 byte Boot area and a 30720 byte area of another type. Today any read covers both, and progress is set up for both, 32768 bytes if the size computer simply sums. Asking for Boot alone now gives ReadContents one call with the Boot area and sets up progress for 2048 bytes. A read with no choice still makes one call per enum value, and its total is the same provided the computer does not care about the order of areas, which still has to be checked.

I iterate over the enum and test membership in the request, not the other way round. Contents therefore come back in declaration order whatever order the caller uses, and a type listed twice is not read twice because of that. If the request matches no area, either because it is empty or because the firmware has no memory of that type, the new overload logs a message and returns an empty array before the stack is moved. That avoids disturbing the board for nothing and avoids giving the notifier a zero total, which it may not handle. This check applies only to the new overload, so the parameterless call keeps its present sequence. Both forms run through Execute with the "Read" phase name, so a MITException is tagged identically.

Tests should pin down that the parameterless read calls ReadContents for every enum value in order, and that a Boot request passes only Boot areas to both the size computer and the read executor. A request given in reversed order or with duplicates should yield the same contents as a tidy one. A request with no matching area should return an empty array with neither Move nor ReadExecutor used.

@@ -137,7 +137,15 @@
     }
     public ContentAndType[] ExecuteRead()
     {
-      return Execute(() => ExecuteReadPhase(), "Read");
+      return Execute(() => ExecuteReadPhase((MemoryType[])Enum.GetValues(typeof(MemoryType))), "Read");
+    }
+    /// <summary>
+    /// Reads only the areas of the given memory types; contents come back in enum declaration
+    /// order, whatever the order of typesToRead.
+    /// </summary>
+    public ContentAndType[] ExecuteRead(MemoryType[] typesToRead)
+    {
+      return Execute(() => ReadSelectedTypes(typesToRead), "Read");
     }
     /// <summary>
     /// Only MITException is caught; any other exception passes through without phase or hint data.
@@ -160,20 +168,41 @@
       Func<object> operation = () => { action(); return null; };
       Execute<object>(operation, info, hint);
     }
-    private ContentAndType[] ExecuteReadPhase()
+    private ContentAndType[] ReadSelectedTypes(MemoryType[] typesToRead)
+    {
+      var areaFilter = new MemoryAreaFilter();
+      // With no matching area the board is left alone: the stack is not moved and no progress is
+      // set up.
+      if (!Array.Exists(typesToRead, type => areaFilter.Select(Settings.Firmware_MemoryMaps, type).Length > 0))
+      {
+        Logger.Log(LogLevel.Concise, "No memory areas to read for the requested memory types.");
+        return new ContentAndType[0];
+      }
+      return ExecuteReadPhase(typesToRead);
+    }
+    private ContentAndType[] ExecuteReadPhase(MemoryType[] typesToRead)
     {
       Logger.Log(LogLevel.Concise, "Starting procedure for moving stack...");
       Move.Execute(Settings);
 
       Logger.Log(LogLevel.Concise, "Reading contents...");
       var areaFilter = new MemoryAreaFilter();
-      // Progress is sized over all firmware memory maps, and each memory type's areas are read one
-      // after another in enum declaration order into a single result.
-      var handler = SetupProgressNotification(Settings.Firmware_MemoryMaps);
+      var areasByType = new List<MemoryArea[]>();
+      var areasToRead = new List<MemoryArea>();
+      foreach (MemoryType type in Enum.GetValues(typeof(MemoryType)))
+      {
+        if (Array.IndexOf(typesToRead, type) < 0) continue;
+        MemoryArea[] selected = areaFilter.Select(Settings.Firmware_MemoryMaps, type);
+        areasByType.Add(selected);
+        areasToRead.AddRange(selected);
+      }
+      // Progress is sized over the areas of all requested types, and each memory type's areas are
+      // read one after another in enum declaration order into a single result.
+      var handler = SetupProgressNotification(areasToRead);
       var result = new List<ContentAndType>();
-      foreach (MemoryType type in Enum.GetValues(typeof(MemoryType)))
-      {
-        result.AddRange(ReadExecutor.ReadContents(areaFilter.Select(Settings.Firmware_MemoryMaps, type)));
+      foreach (MemoryArea[] areas in areasByType)
+      {
+        result.AddRange(ReadExecutor.ReadContents(areas));
       }
       TeardownProgressNotification(handler);
       Logger.Log(LogLevel.Concise, "Completed.");
